A point can be built with coordinates that are NaN or infinity, for example from a failed intersection or a division by zero upstream, and nothing notices. The bad values are sent to OpenGL as a vertex and copied unchanged into IGES and DXF export, which probably yields a number field that other applications cannot read. Creating a point with a non-finite coordinate should fail at once and name the bad axis. A point whose stored values later become non-finite should be neither drawn, picked nor exported, so one bad entity cannot spoil a whole file.

Today the constructor copies x, y and z into row 0 of `vertices` with no check. Every other member then reads those three cells directly. Draw, DrawWithoutColor and DrawForSelection pass them to `gl.Vertex3f`, AddIgesEntities hands them to a new Iges.Point, and WriteDXF builds a float array for `dxf.WritePOINT`. A NaN or an infinity therefore travels untouched from whatever produced it to the GPU and into the export files.

That matters more for this class than for most. A point is often the result of a construction such as an intersection or a midpoint, and those are where NaN and infinity come from. Take `new Point(1f, float.NaN, 0f, color)`. The constructor stores 1, NaN and 0. Draw emits a vertex with an undefined position, so drivers usually discard it and the user sees nothing. DrawForSelection does the same in the colour-picking pass, so the point can never be selected or deleted by clicking. Export passes NaN to the DXF and IGES writers. They most likely format it as text like "NaN", which is not a valid number in either format. The bad value is therefore found only when another program refuses the file, far from where it arose.

The first fix belongs in the constructor, because that is where the coordinates enter. I check each argument and throw `ArgumentOutOfRangeException` with the parameter name "x", "y" or "z" and the offending value. The example above then fails at once with the parameter name "y" and the NaN shown. The caller that produced the NaN is on the stack, which is the useful place to learn about it. The exception comes from `System`, which the file already imports. Joint derives from Point and so probably runs this constructor too, which means joints get the same check at creation without touching that class.

The constructor is not the only route to the stored values, though. `vertices` is inherited storage, so the base class probably changes it when an entity is moved, rotated or scaled. A valid point could become non-finite after a degenerate transform. For that case I add a small protected check that looks at the three stored coordinates. I make it protected rather than private so Joint can use it in its own drawing later. Joint overrides Draw, DrawWithoutColor and DrawForSelection, so those overrides do not get this guard until that class calls the check.

I thought about repeating the constructor's approach everywhere and throwing from Draw and the exporters as well. Throwing inside a render callback would likely break the whole frame for every other entity. Throwing during export would abort the file for the sake of one point. So the three draw methods simply return early when a coordinate is not finite. Nothing is sent to OpenGL, and in Draw that includes the `SetOpenGLColor` call, which is harmless to skip when no vertex follows. AddIgesEntities and WriteDXF also return without writing anything.

Skipping in AddIgesEntities has a point of its own. Iges.Point's CreateChildren and AssignID take the shared `index` by ref before the entity goes into the list. If we return before creating the Iges.Point, `index` is not advanced, and the next entity's numbering continues with no gap. That is what we want: a gap or a dangling ID would be worse than leaving the point out. WriteDXF writes nothing for such a point, and the writer state is unaffected because `WritePOINT` is never called.

The edge cases are small but worth naming. Negative zero is finite and passes. `float.MaxValue` and the smallest denormals are finite and pass, because the check is only `IsNaN` or `IsInfinity`. A point at (1, 2, 3) behaves exactly as before in every member: the constructor stores the values, Draw still sets the colour and emits one GL_POINTS vertex, and both exports still write the same data. Valid callers are therefore unaffected. Vertex1 still returns a fresh array of whatever is stored. `vertices2D` is still allocated with one row and left unfilled, as its comment says.

The header comment at the top of the class says what the point stores and where its coordinates go. It should now also state the rule: coordinates must be finite, and a point whose stored values have become non-finite is neither drawn nor exported. I add a short comment in each exporter explaining why it leaves the point out, so nobody later "fixes" the early return.

Tests should pin down four things. First, constructing with NaN, positive infinity and negative infinity on each axis in turn throws `ArgumentOutOfRangeException`, and `ParamName` is the matching "x", "y" or "z". Second, constructing at (1, 2, 3) still succeeds and Vertex1 returns those values. Third, if a test can put a NaN into `vertices` afterwards, for instance through a subclass, AddIgesEntities leaves both the list and `index` unchanged. Fourth, WriteDXF writes nothing to the TextWriter in that case. A valid point's IGES and DXF output should match what it is today.

@@ -3,6 +3,9 @@
  * as one GL_POINTS vertex. The same coordinates feed duplication, IGES export through an
  * Iges.Point and DXF output through Dxf.WritePOINT. Joint reuses this storage and replaces only
  * the drawing.
+ *
+ * Coordinates must be finite: the constructor rejects NaN and infinity, and a point whose stored
+ * values have since become non-finite is neither drawn, picked nor exported.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         public Point(float x, float y, float z, Color color)
             : base(color)
         {
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
+            CheckCoordinate(z, "z");
+
             this.vertices = new float[1, 3];
             // vertices2D gets one row to match the single vertex, but it is not filled here.
             this.vertices2D = new float[1, 2];
@@ -44,8 +51,30 @@
             }
         }
 
+        private static void CheckCoordinate(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "A point coordinate must be a finite number.");
+        }
+
+        /// <summary>
+        /// True when all three stored coordinates are finite numbers.
+        /// </summary>
+        protected bool HasFiniteCoordinates()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(vertices[0, i]) || float.IsInfinity(vertices[0, i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override void Draw()
         {
+            if (!HasFiniteCoordinates())
+                return;
+
             SetOpenGLColor();
             gl.Begin(gl.GL_POINTS);
             gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
@@ -54,6 +83,9 @@
 
         public override void DrawWithoutColor()
         {
+            if (!HasFiniteCoordinates())
+                return;
+
             gl.Begin(gl.GL_POINTS);
             gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
             gl.End();
@@ -61,6 +93,9 @@
 
         public override void DrawForSelection(Color indexMappedColor)
         {
+            if (!HasFiniteCoordinates())
+                return;
+
             gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
             gl.Begin(gl.GL_POINTS);
             gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
@@ -80,6 +115,11 @@
 
         public override void AddIgesEntities(ArrayList igesEntities,ref int index)
         {
+            // A non-finite coordinate cannot be written as an IGES number, so such a point is left
+            // out before any child is created and the shared index is not advanced.
+            if (!HasFiniteCoordinates())
+                return;
+
             // CreateChildren and AssignID take the shared index by ref before the entity is added
             // to the list, so the numbering continues from one exported entity to the next.
             openglFramework.Iges.Point p=new openglFramework.Iges.Point(vertices[0,0],vertices[0,1],vertices[0,2],color);
@@ -90,6 +130,10 @@
 
         public override void WriteDXF(Dxf dxf,TextWriter tw)
         {
+            // A non-finite coordinate would make the DXF unreadable, so such a point is left out.
+            if (!HasFiniteCoordinates())
+                return;
+
             dxf.WritePOINT(new float[3] { vertices[0, 0], vertices[0, 1], vertices[0, 2] }, color, tw);
         }
     }
